The report preferences let a user switch a group on while every item under it is off, for instance composite plots with no plot kind chosen, or a whole section with nothing inside. Code that uses the preferences has no way to ask whether a group, a section or the report as a whole has anything left to show, so each caller must combine the flags itself. The preferences should answer those questions directly, so that empty headings or reports can be avoided. Existing flags, their defaults and the saved XML must stay as they are.

The class is a bag of independent switches. CompositePlots_Phase, CompositePlots_Impedance, SeparatePlots_Ratio and the rest are plain auto-properties, and nothing ties one to another. That suits a dialog with check boxes, but the names describe a hierarchy: CompositePlots is a group with plot kinds under it, DetailSection is a section with groups under it. The hierarchy lives only in the names.

The consequence is that a group flag alone does not say whether the group has content. CompositePlots can be true while each of its kinds is false, and the object is equally happy with that. A caller that tests only the group flag then goes ahead with a group that holds nothing, and probably ends up with a bare heading. A caller that wants to be careful has to spell out six flags for one group, and far more for a section.

This state is easy to reach. The report panel fills a fresh preferences object from its check boxes and hands it to Copy, and it also sets ReportSettings.CompositePlots_Ratio to false on its own in some situation. A user who picked the ratio as the only composite kind would then be left with the group on and no kind on. The panel also branches on ReportSettings.SeparatePlots, which tells me that the group flags are meant to gate the kinds below them.

So I want the preferences to answer the question themselves, at each level: composite plots, separate plots, data analysis, the summary section, the detail section and the report as a whole. Each answer is a read-only bool with a Has prefix, placed next to the flags it reads. The larger answers are built from the smaller ones, so the rule for what counts as a composite plot stands in one place only.

Take a selection with SummarySection and CompositePlots true and every other flag false. Today a reader of CompositePlots gets true, and nothing in the class hints that there is no plot to draw. With the new members HasCompositePlots is false because none of the five kinds is on, HasSummaryContent is false because that was its only candidate, and HasContent is false because DetailSection is off as well. CompositePlots itself still reads true, since that is what the user ticked.

Now turn on CompositePlots_Phase in that same selection. HasCompositePlots becomes true, HasSummaryContent follows, and so does HasContent, while HasDetailContent stays false. If SummarySection is then switched off, HasCompositePlots remains true but HasSummaryContent drops to false. I think that is right: the group answer is about the group, and the section answer adds the section switch. The comments say so, because a caller could otherwise read the group answer as the final word on the report.

One alternative is to make the setters enforce the hierarchy, clearing CompositePlots when its last kind goes off. I reject that. It would make the result depend on the order of assignment, and both the panel and the XML reader assign flags one after another. A stored selection could come back different from how it was saved, and a user who switches a group off and on again would lose the kinds chosen before.

Another alternative is to leave the logic to the panel. It already maps flags to its own selection objects, so it could work there, but then the definition of an empty section would sit in a form, away from the flags it depends on. Any other consumer of saved preferences would have to repeat it. The class that declares the flags is the natural owner of the rule, and computed members cost it no extra state.

The stored format is the main thing to protect. The preferences go through an XML serializer, and saved text has to keep loading. XmlSerializer passes over a bool property without a setter anyway, but relying on that silently is fragile: someone who later gives one of these a setter would change the saved text without noticing. I therefore mark each one with XmlIgnore, whose namespace the class already imports, and mention it in the comment on SerializeToString. No element appears or disappears in the XML.

Copy needs no new assignments. The answers are worked out on every read from the flags that Copy transfers, so they match the source as soon as it finishes. Its comment does need care, though: it claims to overwrite each bool flag, and with computed bool properties on the class that wording is too broad. I narrow it to the settable flags and say why the others need nothing. The remark about sDescription and a null oSettings stays true.

Two groupings are inferences on my part. I count AdministrationData and SessionNotes as summary content. The panel names its administration check box with a Summary prefix, which supports the first; for SessionNotes I go by its position, right beside AdministrationData and ahead of DetailSection. That probably matches the report layout but should be checked against the report builder before anyone uses the answer to suppress a section.

The second inference concerns data analysis. I treat it as empty when correlation values, leakage channel values and difference plots are all off. If the report prints some fixed analysis text whenever DataAnalysis is on, the answer would be too strict. The three subordinate flags are the only ones that carry the DataAnalysis prefix, so I expect the rule to hold, but it deserves the same check.

sDescription plays no part in any answer. It is a free text on the preferences and not a piece of content that can be switched, so a selection with a description and no flags on still counts as empty. Existing callers are unaffected: they read and write the same flags and get the same values, because nothing consults the new members until someone chooses to. Whether the panel should warn about an empty selection is a separate decision, and this only makes it possible.

Tests should pin down a few things. A new instance has every answer true. With a group on and all kinds off the group answer is false, and each single kind on its own turns it true, which catches a forgotten or mistyped name in the long conditions. A section switched off answers false even when everything under it is on, and HasContent is true when either section has content. Finally, serialized text must contain no element starting with Has, and a selection sent through SerializeToString and DeserializeFromString must give the same answers on both sides.

@@ -3,7 +3,8 @@
  * into an SFRA report, and converts the set to and from XML text. A new instance starts with every
  * flag on. Copy pulls the flags from another instance. The two static methods round-trip the whole
  * object through the serializer supplied by Util.XmlSerializerHelper, and a failed read falls back
- * to the all-on defaults.
+ * to the all-on defaults. The read-only Has... properties combine the flags to tell whether a
+ * group, a section or the whole report has anything left to show; they are never stored.
  */
 using System;
 using System.IO;
@@ -32,8 +33,45 @@
         public bool CompositePlots_Ratio { get; set; }
         public bool CompositePlots_Comparison { get; set; }
 
+        /// <summary>
+        /// True when CompositePlots and at least one of its plot kinds are on. SummarySection is
+        /// not considered here; see HasSummaryContent.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCompositePlots
+        {
+            get
+            {
+                return CompositePlots &&
+                    (CompositePlots_Magnitude ||
+                     CompositePlots_Phase ||
+                     CompositePlots_Impedance ||
+                     CompositePlots_Ratio ||
+                     CompositePlots_Comparison);
+            }
+        }
+
         public bool AdministrationData { get; set; }
         public bool SessionNotes { get; set; }
+
+        /// <summary>
+        /// True when SummarySection is on and at least one item in it would show something. A
+        /// composite plot group without any plot kind does not count.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSummaryContent
+        {
+            get
+            {
+                return SummarySection &&
+                    (TestSummary ||
+                     Nameplates ||
+                     ApparatusNotes ||
+                     HasCompositePlots ||
+                     AdministrationData ||
+                     SessionNotes);
+            }
+        }
 
         public bool DetailSection { get; set; }
         public bool SeparatePlots { get; set; }
@@ -42,10 +80,64 @@
         public bool SeparatePlots_Impedance { get; set; }
         public bool SeparatePlots_Ratio { get; set; }
         public bool SeparatePlots_Comparison { get; set; }
+
+        /// <summary>
+        /// True when SeparatePlots and at least one of its plot kinds are on. DetailSection is
+        /// not considered here; see HasDetailContent.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSeparatePlots
+        {
+            get
+            {
+                return SeparatePlots &&
+                    (SeparatePlots_Magnitude ||
+                     SeparatePlots_Phase ||
+                     SeparatePlots_Impedance ||
+                     SeparatePlots_Ratio ||
+                     SeparatePlots_Comparison);
+            }
+        }
+
         public bool DataAnalysis { get; set; }
         public bool DataAnalysis_CorrelationValues { get; set; }
         public bool DataAnalysis_LeakageChannelValues { get; set; }
         public bool DataAnalysis_dBDifferencePlots { get; set; }
+
+        /// <summary>
+        /// True when DataAnalysis and at least one of its three items are on. DetailSection is
+        /// not considered here; see HasDetailContent.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDataAnalysis
+        {
+            get
+            {
+                return DataAnalysis &&
+                    (DataAnalysis_CorrelationValues ||
+                     DataAnalysis_LeakageChannelValues ||
+                     DataAnalysis_dBDifferencePlots);
+            }
+        }
+
+        /// <summary>
+        /// True when DetailSection is on and its plots or its data analysis would show something.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDetailContent
+        {
+            get { return DetailSection && (HasSeparatePlots || HasDataAnalysis); }
+        }
+
+        /// <summary>
+        /// True when at least one of the two sections has content. False means that a report made
+        /// with these flags would be empty.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasContent
+        {
+            get { return HasSummaryContent || HasDetailContent; }
+        }
 
         public SFRAReportContentPreferences()
         {
@@ -80,9 +172,10 @@
         }
 
         /// <summary>
-        /// Overwrites each bool flag with the one from oSettings, one by one, and leaves
+        /// Overwrites each settable bool flag with the one from oSettings, one by one, and leaves
         /// sDescription untouched. A null oSettings throws on the first line, before any flag
-        /// changes.
+        /// changes. The read-only Has... properties are computed from the flags, so they need no
+        /// copying.
         /// </summary>
         public void Copy( SFRAReportContentPreferences oSettings )
         {
@@ -114,7 +207,8 @@
         /// <summary>
         /// Writes oFlags as XML into an in-memory StringBuilder through a StringWriter. Because the
         /// writer reports UTF-16, any XML declaration the serializer emits names that encoding,
-        /// whatever encoding the text is later stored in.
+        /// whatever encoding the text is later stored in. The read-only Has... properties are
+        /// marked XmlIgnore and do not appear in the text.
         /// </summary>
         public static string SerializeToString(SFRAReportContentPreferences oFlags)
         {
